The total row currently gives a figure even when nothing stands behind it. If an energy measurement or a battery-capacity interval measurement has no finite sample, its total is a sum over nothing, so it reads as a real zero with a unit. When only some samples are unusable, they are dropped silently and the total looks complete.

A measurement without any finite sample, including one with no samples at all, should have no total, just like the measurements that are never totalled. Callers should also be able to learn how many samples each total lacks. Totals with usable data must keep their values.

The constructor works out one total per measurement. It starts from `double.NaN` and `UnitInfo.Empty`, then overwrites both when the measurement is a battery-capacity interval measurement or belongs to the energy category. In both branches the samples go through `Where(x => x.IsFinite())` and then `Sum()`. The trouble is in that pair: the filter throws away what it cannot use, and nothing afterwards knows how much was thrown away.

The worst case is when the filter leaves nothing. `Sum()` over an empty sequence of floats is 0, not NaN. Take an energy measurement whose samples are NaN and NaN. Today `sum` is 0, it goes through `ChangePrefix`, which probably leaves a zero at zero, and `sumInfo` becomes the measurement's own unit. The row then states that no energy was used, while the truth is that nothing is known. Under the new lines the same input leaves `value` at NaN and `sumInfo` at `UnitInfo.Empty`, with a missing count of 2.

The milder case is a gap. The comment in the battery branch already has the example: samples 2, NaN and 4 with an `IntervalDuration` of 900 give 6 * 900 / 3600 = 1.5 before the prefix change. That result is reasonable and I want it to stay 1.5. What is missing is any way to tell it from a total over three good samples. With the new lines the total is still 1.5 before the prefix change, and the measurement also reports one missing sample.

For the empty case I reuse the state the class already has for a measurement without a total, namely NaN together with an empty unit. Whoever draws the row has to cope with that pair already, since every measurement outside the two branches gets it. Keeping the unit beside a NaN would create a third combination that no reader of the row has met before, so the unit is assigned only when there is a sum to go with it.

Both branches need the same three facts: the sum, whether there is one, and how many samples fell out. I put that into one private helper, `SumFiniteSamples`, which returns a `float?` and hands back the count through an out parameter. A nullable result makes the absent sum explicit. I could return NaN from the helper and let it flow through the arithmetic, but then the result would depend on what the scaler does with NaN, and the unit would still need its own check. Skipping the scaler altogether when there is nothing to scale is simpler to reason about.

I keep the arithmetic itself as it stands. The battery branch still multiplies the float sum by the duration cast to float and then divides by `3600f`, in that order, because folding the last two into one factor could shift the final digit of existing totals. The scaler still receives a float, exactly as it does now. The helper copies the finite samples into a list so that it can both count and sum them; that costs a temporary list per totalled measurement at construction, which I accept for code that reads plainly.

The counts go into a third list beside `_batteryCapacity` and `_unitInfo`, filled once per pass through the loop so that all three stay aligned by measurement number. A new public method, `GetMissingSampleCount`, reads from it next to `GetUnitInfo`. I leave the `ISupportTotalsRow` interface alone: other classes may implement it, and extending it would force a change on them. I also leave the "Total" label alone, because the gap belongs to a single measurement while the label covers the whole row.

A count of 0 has two meanings, and the method's comment should say so. It applies to a total built from every sample, and to a measurement that is never totalled, where no samples are examined. A caller can separate the two by looking at the total, which is NaN in the second case. When a totalled measurement has samples but none are finite, the count equals the number of samples. With no samples at all, the total is NaN and the count is 0, which is the one corner where a totalled kind looks like an untotalled one; I think that is right, as nothing is missing there.

The two checks are not exclusive, so a measurement could match both, and then the energy branch runs last and wins. That order stays. Both branches read the same `AsArray`, so if one finds no finite sample, so does the other, and the second call sets the same missing count again. No stale battery total can survive beside an absent energy sum.

A test should pin down the all-NaN energy case with its empty unit and full count, the battery example with 1.5 before the prefix change and a count of 1, and a measurement with only finite samples whose total and unit match today's and whose count is 0. An empty sample array deserves a case as well, since it also changes from zero to no total. Finally, real zeros such as 0 and 0 must still total 0 with their unit, because that is precisely the answer the row should now be able to distinguish from having no data.

@@ -2,8 +2,9 @@
  * Wraps a channel-groups data manager and adds one extra "Total" row after its samples. The
  * constructor precomputes one total and its unit per measurement: battery-capacity interval
  * measurements become watt-hours, energy measurements are summed as they are, and all others get
- * NaN with an empty unit. The overridden members serve that row at the index equal to the parent's
- * sample count, and GetUnitInfo gives its unit.
+ * NaN with an empty unit, as does a measurement without any finite sample. The overridden members
+ * serve that row at the index equal to the parent's sample count, GetUnitInfo gives its unit, and
+ * GetMissingSampleCount tells how many samples a total lacks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,10 @@
     /// </summary>
     private readonly List<double> _batteryCapacity;
     private readonly List<UnitInfo> _unitInfo;
+    /// <summary>
+    /// Holds the number of non-finite samples left out of each total, indexed by measurement number.
+    /// </summary>
+    private readonly List<int> _missingSamples;
 
     protected override IChannelGroupsDataManager Parent => _parent;
 
@@ -30,23 +35,29 @@
       _parent = parent;
       _batteryCapacity = new List<double>();
       _unitInfo = new List<UnitInfo>();
+      _missingSamples = new List<int>();
 
       for (int i = 0; i < parent.NumberOfMeasurements; i++)
       {
         var measInfo = parent.GetMeasurementInfo(i);
         var sumInfo = UnitInfo.Empty;
         var value = double.NaN;
+        int missing = 0;
 
         if (measInfo.QuantityInfo.QuantityType == QuantityType.BatteryCapacity && measInfo.IntervalType == IntervalType.Interval)
         {
           var measurement = measInfo as Presentation.TreeModel.ValueMeasurement.ValueMeasurement;
           // Non-finite samples are skipped before summing. For example, samples 2, NaN and 4 with
           // IntervalDuration 900 give 6 * 900 / 3600 = 1.5 before the prefix change.
-          float sum = measurement.ParentPqMeasurement.AsArray.Where(x => x.IsFinite()).Sum() * (float)measurement.ParentPqMeasurement.ParentChannel.ParentRecord.ParentPQDataSingleRecord.PQRecordProperties.ActualSettingsUsed.IntervalDuration / 3600f;
-          UnitPrefix oldPref = measurement.ParentPqMeasurement.UnitInfo.UnitPrefix;
-          UnitPrefix newPref = measInfo.UnitInfo.UnitPrefix;
-          value = scaler.ChangePrefix(oldPref, sum, newPref);
-          sumInfo = new UnitInfo(Unit.WattHours, newPref);
+          float? sum = SumFiniteSamples(measurement.ParentPqMeasurement.AsArray, out missing);
+          if (sum.HasValue)
+          {
+            float wattHours = sum.Value * (float)measurement.ParentPqMeasurement.ParentChannel.ParentRecord.ParentPQDataSingleRecord.PQRecordProperties.ActualSettingsUsed.IntervalDuration / 3600f;
+            UnitPrefix oldPref = measurement.ParentPqMeasurement.UnitInfo.UnitPrefix;
+            UnitPrefix newPref = measInfo.UnitInfo.UnitPrefix;
+            value = scaler.ChangePrefix(oldPref, wattHours, newPref);
+            sumInfo = new UnitInfo(Unit.WattHours, newPref);
+          }
         }
 
         // This check runs after the battery check, so a measurement that matches both keeps this
@@ -54,15 +65,19 @@
         if(measInfo.QuantityInfo.QuantityCategory == QuantityCategory.Energy)
         {
           var measurement = measInfo as Presentation.TreeModel.ValueMeasurement.ValueMeasurement;
-          float sum = (measInfo as Presentation.TreeModel.ValueMeasurement.ValueMeasurement).ParentPqMeasurement.AsArray.Where(x => x.IsFinite()).Sum();
-          UnitPrefix oldPref = measurement.ParentPqMeasurement.UnitInfo.UnitPrefix;
-          UnitPrefix newPref = measInfo.UnitInfo.UnitPrefix;
-          value = scaler.ChangePrefix(oldPref, sum, newPref);
-          sumInfo = measInfo.UnitInfo;
+          float? sum = SumFiniteSamples(measurement.ParentPqMeasurement.AsArray, out missing);
+          if (sum.HasValue)
+          {
+            UnitPrefix oldPref = measurement.ParentPqMeasurement.UnitInfo.UnitPrefix;
+            UnitPrefix newPref = measInfo.UnitInfo.UnitPrefix;
+            value = scaler.ChangePrefix(oldPref, sum.Value, newPref);
+            sumInfo = measInfo.UnitInfo;
+          }
         }
 
         _batteryCapacity.Add(value);
         _unitInfo.Add(sumInfo);
+        _missingSamples.Add(missing);
       }
     }
 
@@ -87,5 +102,26 @@
                 Localization.GetString("Total") + ":";
 
     public UnitInfo GetUnitInfo(int measNo) => _unitInfo[measNo];
+
+    /// <summary>
+    /// Gives the number of non-finite samples left out of the total. It is 0 when the total covers
+    /// every sample, and also for measurements that are never totalled.
+    /// </summary>
+    public int GetMissingSampleCount(int measNo) => _missingSamples[measNo];
+
+    /// <summary>
+    /// Sums the finite samples and counts the others. Returns null when no sample is finite, so
+    /// that missing data is not mistaken for a total of zero.
+    /// </summary>
+    private static float? SumFiniteSamples(IEnumerable<float> samples, out int missing)
+    {
+      var finite = samples.Where(x => x.IsFinite()).ToList();
+      missing = samples.Count() - finite.Count;
+
+      if (finite.Count == 0)
+        return null;
+
+      return finite.Sum();
+    }
   }
 }
